Every toast stays on screen once its animation finishes. Play switches the graphic on, but nothing ever switches it off again unless a caller remembers to call Hide at the right moment. Callers that only want a one-shot "Excellent" or "Great" end up with a frozen last frame, or they have to write their own completion callback just to hide it. The toaster should be able to hide a non-looping toast by itself when it ends. This should be a default set in the inspector, and a caller should be able to override it per call. A toast that finishes late must never hide a newer toast that has already started. Existing calls must behave exactly as they do today.

Today Play looks up the animation name for the toast type, returns false if there is no graphic or the name is empty, and otherwise calls animator.gameObject.SetActive(true) and hands animator, animationName, loop and onComplete straight to SpineGraphicUtils.PlayAnimation. The only way the graphic goes inactive again is Hide. So a non-looping toast ends and then sits on its final frame until some other code hides it. In the program, MapManager calls Play(ToastType.EXCELLENT) with no callback, and TutManager calls Hide separately. That is exactly the pattern where a toast can be left hanging.

The missing piece is a way to say "hide when done". The toaster already receives a completion callback and forwards it, so the natural hook is that callback. I can wrap what the caller passed in an action that first runs the caller's callback and then hides the graphic. Nothing outside this class needs to change. SpineGraphicUtils keeps receiving an Action exactly as before.

One alternative the file suggests is making callers pass an onComplete that calls Hide themselves. That already works today, and it is the awkwardness I want to remove, because every call site repeats it. It is also racy, as described below. Another option is to always auto-hide. That would change what MapManager gets today, since its toast would start disappearing. So the behaviour must be opt-in. I add a public bool hideOnComplete, which defaults to false, as the inspector-level default. I also add a trailing optional parameter, bool? hideWhenDone = null, on Play. Null means "use the inspector default", and true or false overrides it for that call. Because the parameter is last and optional, Play(ToastType.EXCELLENT) and Play(type, loop, onComplete) still compile and bind the same way.

Looping toasts need care. A Spine animation on loop probably raises its complete event at the end of every cycle. Hiding there would cut the loop off after one pass, which contradicts asking for a loop. So the effective flag is !loop && (hideWhenDone ?? hideOnComplete). A looping toast never hides itself, whatever the flag says, and still relies on Hide as before.

The real edge case is overlap. If a non-looping toast with auto-hide is running and another Play starts a new toast on the same graphic, the first toast's completion might still fire. Whether Spine fires it for an interrupted entry is something I would rather not depend on. If it fires, a naive wrapper would hide the graphic in the middle of the second toast. To prevent that I keep a private int playToken. Each successful Play takes int token = ++playToken, and the wrapper calls a private HideIfCurrent(token), which only calls Hide when the token still equals playToken. The increment sits after the early returns, so a Play that returns false does not cancel a pending auto-hide from a toast that is really on screen.

The order inside the wrapper matters for chaining. I run the caller's onComplete first and check the token afterwards. If the callback plays a follow-up toast, that Play bumps playToken, so the check fails and the follow-up is left visible. If I hid first and then called the callback, the graphic would briefly go inactive and then come back. If the callback plays nothing, the token still matches and the graphic hides. When no auto-hide is wanted, complete is simply onComplete, possibly null, so PlayAnimation receives exactly the same argument as today.

Two examples. First, Play(ToastType.EXCELLENT) with hideOnComplete left false: autoHide is false, complete is the null onComplete, and PlayAnimation gets (animator, "excellent", false, null). The graphic stays active after the animation, identical to the present code. Second, Play(ToastType.GREAT, false, null, true) followed by Play(ToastType.EXCELLENT, false, null, true) before the first finishes. The tokens become 1 and then 2. If the great toast's completion arrives, HideIfCurrent(1) sees playToken == 2 and does nothing. When the excellent toast ends, HideIfCurrent(2) hides the graphic. Under the present lines neither toast would ever hide. With a manual Hide in each callback, the first completion would hide the second toast.

Besides the field, token, signature and wrapper, a few other things change. The comment above the PlayAnimation call says loop and onComplete are passed straight through. That stops being true for onComplete, so I rewrite it. The header comment gains a sentence on the self-hiding option. HideIfCurrent lives next to Hide and reuses it, so the "safe with no graphic" check stays in one place. Hide itself is untouched, and TutManager's call keeps working. The new serialized bool defaults to false, so existing scenes load with the old behaviour. SceneUI, which sets up the toaster in code, does not need to set it. The token is private and not serialized.

A test should pin down several cases. Without the flag, the graphic stays active after completion. With hideWhenDone true and loop false, invoking the completion deactivates it and still runs the caller's callback exactly once. With loop true, the graphic is never hidden even when the flag is set. A stale completion from an earlier toast leaves a newer toast's graphic active. A callback that starts another toast leaves the graphic active. Finally, hideWhenDone false overrides hideOnComplete true.

@@ -2,7 +2,8 @@
  * Plays a toast animation on one Spine SkeletonGraphic, mapping each toast type to an animation
  * name picked in the inspector. Play returns false when no graphic is assigned or the chosen name
  * is empty. Otherwise it activates the graphic and starts the animation. Hide deactivates the
- * graphic.
+ * graphic. A non-looping toast can also hide the graphic by itself once it finishes, either by
+ * default through an inspector switch or per call; a newer toast is never hidden by an older one.
  */
 using System;
 using Spine.Unity;
@@ -11,6 +12,14 @@
 public class Toaster : SingletonBehaviour<Toaster>
 {
     public SkeletonGraphic animator;
+
+    // Default for Play when the caller does not say whether to hide the graphic once a
+    // non-looping toast finishes. Off keeps the graphic visible until Hide is called.
+    public bool hideOnComplete;
+
+    // Bumped on every successful Play so that a finished toast only hides the graphic when
+    // no newer toast has been started since.
+    private int playToken;
 
     [SpineAnimation("", "", true, false)]
     public string gameOver;
@@ -39,7 +48,7 @@
     [SpineAnimation("", "", true, false)]
     public string giftBoxOpen;
 
-    public bool Play(ToastType type, bool loop = false, Action onComplete = null)
+    public bool Play(ToastType type, bool loop = false, Action onComplete = null, bool? hideWhenDone = null)
     {
         if (!animator)
         {
@@ -76,8 +85,26 @@
         }
 
         animator.gameObject.SetActive(true);
-        // The loop and onComplete arguments are passed straight to SpineGraphicUtils.
-        SpineGraphicUtils.PlayAnimation(animator, animationName, loop, onComplete);
+        int token = ++playToken;
+        // Looping animations complete once per loop, so they never hide themselves.
+        bool autoHide = !loop && (hideWhenDone ?? hideOnComplete);
+        Action complete = onComplete;
+        if (autoHide)
+        {
+            complete = () =>
+            {
+                // The caller's callback runs first, so it may chain another toast.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                HideIfCurrent(token);
+            };
+        }
+
+        // The loop argument is passed straight to SpineGraphicUtils; onComplete is wrapped
+        // only when the graphic should hide itself afterwards.
+        SpineGraphicUtils.PlayAnimation(animator, animationName, loop, complete);
         return true;
 
     }
@@ -90,4 +117,13 @@
             animator.gameObject.SetActive(false);
         }
     }
+
+    private void HideIfCurrent(int token)
+    {
+        // A toast started after this one owns the graphic now.
+        if (token == playToken)
+        {
+            Hide();
+        }
+    }
 }
